A volume set carries its interleave depth and stripe length as two bare numbers, and nothing on the class relates them. Anyone who wants the size of a full stripe, or which member extent holds a given position, has to repeat the arithmetic and remember that 0 may mean the value was never set. Let a volume set answer both questions itself, in the same unit as the interleave depth. It should give no answer while either value is 0, and raise an overflow error rather than return a wrapped stripe size. Existing properties must behave as before.

The header comment describes CIMVolumeSet as private fields behind get/set properties that neither compute nor check anything, and names PSExtentInterleaveDepth and PSExtentStripeLength as what this class adds beside the common properties. Those two are the reason to look at a volume set at all, yet the comment on the depth field calls it unrelated to the stripe length in this class. They are only useful together: I take the depth as how much goes on one extent before moving on, and the length as how many extents are used before returning to the first.

Because the class stops at storage, every consumer has to write the product and the division itself. The arithmetic is short, but it has two traps. A fresh instance holds 0 in both numbers, so a caller who divides by an unset depth gets a DivideByZeroException, and one who multiplies gets a stripe size of 0 that looks like a real figure. The second trap is that both values are ulong, and a product of two ulong values wraps silently in C#'s usual unchecked context.

I want two small answers: the size of one full stripe, and the index of the extent that holds a given offset. Both are methods rather than get-only properties. The context exposes volume sets as an IQueryable of CIMVolumeSet built on an ObjectSet for CIM_VolumeSet, and that machinery probably maps public properties to WMI properties by name. A computed property with no WMI counterpart could then end up in a query or be treated as something to fill in. A method stays out of that mapping and also signals that the value is derived. It is probably not translatable inside a query either, so callers should use it on objects they have already loaded.

When either value is 0, both methods return null. The file already uses System.Nullable for the install date, where null stands for a missing value, so this fits. Throwing would be harsh for a state every new instance starts in, and returning 0 would be actively wrong for the index, since 0 is a legitimate answer meaning the first extent. The cost is that an explicit 0 and an unset 0 are not told apart, but neither describes a usable stripe, so nothing is lost.

Take a depth of 128 and a length of 4. Today the instance just hands back 128 and 4. With the change the stripe size comes out as 512. Offset 511 falls in chunk 3 and gives index 3, offset 512 falls in chunk 4 and wraps round to index 0, and offset 700 falls in chunk 5 and gives index 1. If the length is left at 0, both methods give null where a caller's own modulo would have thrown.

For overflow, a depth of 2 to the 40th and a length of 2 to the 24th multiply to exactly 2 to the 64th, which wraps to 0 when unchecked. I put the product in a checked expression so that case raises OverflowException. The index does not need this, because it divides first and then takes the remainder, never forming the product. That means it still answers for geometries whose stripe size cannot be expressed. A length of 1 gives index 0 for every offset, which is right for a single extent.

I keep the unit neutral on purpose. Whether the provider reports the depth in blocks or bytes still has to be checked, so I do not bring the block size into it. The offset is simply in whatever unit the depth uses, and the documentation on both methods says so. I also leave out a range check of the offset against the volume's capacity: that would need the same unit question settled, and the mapping is well defined for any offset.

Three comments need to follow. The header should mention the two methods, and the remarks calling the depth and the length unrelated or independent should now say they are set separately but read together. The setters stay plain assignments. Tests should pin the 128 by 4 example at offsets 511, 512 and 700, null from both methods when either value is 0, the overflow case, and an index that still comes back for that same large geometry.

@@ -1,6 +1,7 @@
 /*
  * Holds the property values of one CIM_VolumeSet instance from the WMI root\CIMv2 namespace as
- * private fields behind get/set properties that neither compute nor check anything. Beside the
+ * private fields behind get/set properties that neither compute nor check anything. Two methods,
+ * GetStripeSize and GetExtentIndex, derive striping figures from the stored values. Beside the
  * properties common to CIMAggregatePExtent and CIMLogicalDisk, it adds PSExtentInterleaveDepth and
  * PSExtentStripeLength. It uses the same CIMStorageExtent types as CIMLogicalDisk for Access,
  * Availability, ConfigManagerErrorCode, PowerManagementCapabilities and StatusInfo. Without a base
@@ -80,8 +81,8 @@
         private bool powerManagementSupported;
         
         /// <summary>
-        /// Starts at 0 and is unrelated in this class to psExtentStripeLength; neither field
-        /// constrains or updates the other.
+        /// Starts at 0, which the striping methods treat as not set. They read it together with
+        /// psExtentStripeLength, but neither field constrains or updates the other.
         /// </summary>
         private ulong psExtentInterleaveDepth;
         
@@ -360,8 +361,8 @@
         }
         
         /// <summary>
-        /// Independent of PSExtentInterleaveDepth; 0 is what an instance holds when this was never
-        /// set.
+        /// Set separately from PSExtentInterleaveDepth, but read together with it by GetStripeSize
+        /// and GetExtentIndex; 0 is what an instance holds when this was never set.
         /// </summary>
         public ulong PSExtentStripeLength
         {
@@ -443,5 +444,33 @@
                 this.systemName = value;
             }
         }
+        
+        /// <summary>
+        /// Size of one full stripe across all member extents, in the unit of
+        /// PSExtentInterleaveDepth, or null while either striping value is 0. Throws an
+        /// OverflowException when the size does not fit a ulong.
+        /// </summary>
+        public System.Nullable<ulong> GetStripeSize()
+        {
+            if (this.psExtentInterleaveDepth == 0 || this.psExtentStripeLength == 0)
+            {
+                return null;
+            }
+            return checked(this.psExtentInterleaveDepth * this.psExtentStripeLength);
+        }
+        
+        /// <summary>
+        /// Zero-based index, within the stripe, of the extent that holds the given offset, or null
+        /// while either striping value is 0. The offset is in the unit of PSExtentInterleaveDepth
+        /// and is not checked against the capacity of the volume set.
+        /// </summary>
+        public System.Nullable<ulong> GetExtentIndex(ulong offset)
+        {
+            if (this.psExtentInterleaveDepth == 0 || this.psExtentStripeLength == 0)
+            {
+                return null;
+            }
+            return (offset / this.psExtentInterleaveDepth) % this.psExtentStripeLength;
+        }
     }
 }
